The multipart form helper in the call-flow audio tests always names the file part "audioFile" and the file "prompt.wav". Any test that needs a different part name or file name has to add the file part by hand, as the update test does for "AudioFile". The helper should let a test choose both names while keeping today's defaults. Two cases are also untested: an update that sends no file should leave the stored path and bytes as they are, and a tenant's list should not include audios created by another tenant.

The helper that builds request bodies, Form, turns each public property of an anonymous object into a text part. If a byte array is given, it appends one file part under the fixed name "audioFile" with the fixed file name "prompt.wav". Create relies on those fixed names. The update test wants to send its new bytes as "AudioFile" with the file name "new.wav", so it cannot use the file argument. It builds the form without a file and then calls form.Add with a ByteArrayContent itself. That works, but the same thing is done in two ways in one file, and the next test that needs a different part name will copy the hand-built lines again.

What I want is for Form to take the part name and the file name as optional parameters, defaulting to "audioFile" and "prompt.wav". Every call that passes nothing extra then sends exactly what it sends today. Create calls Form(fields, file), so the first test's upload is unchanged. The update test becomes a single call, Form(new { Name = "Welcome back" }, newWave, "AudioFile", "new.wav"), which produces the same parts in the same order as the hand-built form: the text part "Name" first, then the file part. The request the server receives does not change.

I considered adding the two names to Create as well, but no test creates with another part name, and an unused parameter would only suggest a case nobody covers. A separate update helper would also be more than the file needs, since the PUT is a one-liner once Form handles the file. Form stays private, so no code outside this class is affected. I will also correct the header comment, which describes Form as adding "an optional file part" without saying the part name can be chosen.

With the helper able to express what an update sends, two cases are missing from the tests. The update test pins the path when a new file arrives: the path changes and the new bytes are on disk. It says nothing about an update that carries no file. The existing comment notes that TextToSpeech "which is not sent, keeps Hello", so the update applies the members it is given and leaves the rest. An update with only Description should therefore keep audioFilePath, and that matters more than it looks. If the server treated a missing file part as "clear the file", every rename from a settings screen would silently drop the recording.

The new update test creates "Welcome" with the Wave bytes and then puts a form containing only Description = "Front desk". It checks that the name is still "Welcome" and the description is now "Front desk". It checks that the path equals the one Create answered. It also reads that path from disk and compares the bytes with Wave, so a server that kept the path string but rewrote or deleted the file would fail too. Reading the file back works the same way as in the first test, since the test process and the host share Host.AudioFolder.

The second gap is in listing. The existing list test creates two audios in one fresh tenant and sees a totalCount of 2. Every test starts in a new tenant, so that count would be 2 whether or not the list is filtered by tenant. Get is already checked for tenant binding, because a second tenant asking for the id gets 404, but List is not.

The new list test creates a "Welcome" greeting in one tenant and a "Hold" audio in a second tenant. It then lists as the second tenant. It expects a totalCount of 1 and a single entry in callFlowAudios whose id is the Hold audio's id. Today an unfiltered list could answer 2 and nothing in the file would notice. With the new case, that outcome fails on the count.

Here are two examples. Form(new { Name = "X" }, Wave) still yields the parts "Name" = "X" and "audioFile" with file name "prompt.wav", before and after. Form(new { Name = "Welcome back" }, newWave, "AudioFile", "new.wav") yields "Name" = "Welcome back" and "AudioFile" with file name "new.wav". That is exactly the pair the update test assembled by hand. For the update without a file, the form carries one part, "Description" = "Front desk", and no file part at all, because file stays null and the helper skips the file branch.

No existing assertion is loosened. The update test keeps all three of its checks: name and text to speech, a changed path, and the new bytes on disk. Only the way its form is built changes. The list and get tests are untouched, and the new cases sit next to the tests they extend so the file still reads by endpoint.

@@ -1,6 +1,7 @@
 /*
  * Drives the call-flow audio endpoints, which take multipart forms rather than JSON bodies. Form
- * builds a form from an anonymous object's properties plus an optional file part. Create posts
+ * builds a form from an anonymous object's properties plus an optional file part, whose part name
+ * and file name default to "audioFile" and "prompt.wav" but may be chosen per call. Create posts
  * that form, expects 201 and returns the data node. Uploaded files are then read back from disk
  * under Host.AudioFolder, so the test process and the host must share that folder.
  */
@@ -19,7 +20,7 @@
     /// </summary>
     private static readonly byte[] Wave = Encoding.ASCII.GetBytes("RIFF\x24\0\0\0WAVEfmt ");
 
-    private static MultipartFormDataContent Form(object fields, byte[] file = null)
+    private static MultipartFormDataContent Form(object fields, byte[] file = null, string part = "audioFile", string fileName = "prompt.wav")
     {
         var form = new MultipartFormDataContent();
         // Each public property becomes a text part under its own name, its value formatted by
@@ -27,7 +28,7 @@
         foreach (var field in fields.GetType().GetProperties())
             form.Add(new StringContent($"{field.GetValue(fields)}"), field.Name);
         if (file is not null)
-            form.Add(new ByteArrayContent(file), "audioFile", "prompt.wav");
+            form.Add(new ByteArrayContent(file), part, fileName);
         return form;
     }
 
@@ -74,6 +75,21 @@
     }
 
     [Fact]
+    public async Task List_leaves_out_other_tenants_audios()
+    {
+        var client = host.Client(Database.NewTenant());
+        await Create(client, new { Name = "Welcome", AudioType = "Greeting", TextToSpeech = "Hello" });
+        var other = host.Client(Database.NewTenant());
+        var hold = await Create(other, new { Name = "Hold", AudioType = "Ooh", TextToSpeech = "Please hold" });
+
+        // Each tenant starts empty, so only a list bound to the caller's tenant answers one audio
+        // here; an unbound list would count the first tenant's greeting as well.
+        var listed = (await other.Get("api/CallFlowAudio"))["data"];
+        Assert.Equal(1, (int)listed["totalCount"]);
+        Assert.Equal((string)hold["id"], (string)Assert.Single(listed["callFlowAudios"].AsArray())["id"]);
+    }
+
+    [Fact]
     public async Task Get_answers_one_audio()
     {
         var client = host.Client(Database.NewTenant());
@@ -93,14 +109,27 @@
         var audio = await Create(client, new { Name = "Welcome", AudioType = "Greeting", TextToSpeech = "Hello" }, Wave);
         byte[] newWave = Encoding.ASCII.GetBytes("RIFF\x30\0\0\0WAVEdata");
 
-        var form = Form(new { Name = "Welcome back" });
-        form.Add(new ByteArrayContent(newWave), "AudioFile", "new.wav");
+        var form = Form(new { Name = "Welcome back" }, newWave, "AudioFile", "new.wav");
         var updated = (await client.PutAsync($"api/CallFlowAudio/{audio["id"]}", form).Json())["data"]["callFlowAudio"];
 
         Assert.Equal(("Welcome back", "Hello"), ((string)updated["name"], (string)updated["textToSpeech"]));
         // A new upload must give a new path, while TextToSpeech, which is not sent, keeps Hello.
         Assert.NotEqual((string)audio["audioFilePath"], (string)updated["audioFilePath"]);
         Assert.Equal(newWave, await File.ReadAllBytesAsync((string)updated["audioFilePath"]));
+    }
+
+    [Fact]
+    public async Task Update_without_a_file_keeps_the_stored_one()
+    {
+        var client = host.Client(Database.NewTenant());
+        var audio = await Create(client, new { Name = "Welcome", AudioType = "Greeting", TextToSpeech = "Hello" }, Wave);
+
+        var updated = (await client.PutAsync($"api/CallFlowAudio/{audio["id"]}", Form(new { Description = "Front desk" })).Json())["data"]["callFlowAudio"];
+
+        Assert.Equal(("Welcome", "Front desk"), ((string)updated["name"], (string)updated["description"]));
+        // With no file part the stored path stays, and the file there still holds the first upload.
+        Assert.Equal((string)audio["audioFilePath"], (string)updated["audioFilePath"]);
+        Assert.Equal(Wave, await File.ReadAllBytesAsync((string)updated["audioFilePath"]));
     }
 
     [Fact]
